The text box with prefix and suffix is harder to read than its small job deserves. Event hookups construct their delegates explicitly, system colours are spelled out with their full namespace, one property uses long accessor blocks beside a short one, several properties are set through chained assignments, and the splitting and joining of the value sits in nested branches and stacked null fallbacks. Please bring these places to the plain, current C# style the class already uses for its Text getter. Callers must notice nothing: same values, same ticks, same visibility, same order of updates.

The control joins and splits a value around an optional prefix and suffix, and the logic is short. What slows a reader down is the way it is written. `Text` already has an expression-bodied getter, `get => getText();`, while `ReadOnly` right after it spends six lines on two trivial accessors. The language level that allows the first form for a getter allows it for a setter too, so nothing new is demanded of the build.

The event hookups wrap each handler in `new System.EventHandler(this.…)`. A method group converts to the same delegate type by itself, so `txtTextBox.TextChanged += TxtTextBox_TextChanged;` subscribes the same handler to the same event. I keep the four subscriptions in their present sequence. Lambdas would be another option, but the named handlers exist already and their names say which event they serve, so I leave them as methods.

The chained assignments are the part I care about most. `lblPrefix.Visible = chkPrefix.Visible = !string.IsNullOrEmpty(_prefix);` looks as if the label might receive what the check box reports back. For `Visible` that would matter, because the Windows Forms getter answers false while a parent is hidden, whatever was just assigned. C# in fact passes on the assigned value without calling the getter, so the line is right, but a reader has to know that rule to trust it. A local called `hasPrefix`, assigned to both controls, removes the question.

Splitting a chain has one trap: the assignments run from right to left. In the visibility line the check box is set before the label, and in the text line `lblTmpWidth` gets its text before the visible label does. The separate statements must follow that sequence, not the left-to-right reading. The same holds for clearing the ticks, where `chkSuffix` goes first and `chkPrefix` second, and for `AutoCheck` when the read-only state changes. Setting `Checked` raises events, so keeping the sequence is the safe choice even if the handlers here only recolour a label.

In `refreshText` the main work sits inside an `else`, one level deeper than it needs to be. The empty case is complete after one assignment, so it can return at once and the splitting can follow at method level. I considered dropping the empty check and starting from `_text ?? string.Empty`, which is shorter still. It would send the empty string through `StartsWith` and `EndsWith`, though, and those are culture-sensitive: an affix made only of ignorable characters could match an empty string, and the `Substring` after it would then fail. The early return keeps that input away from the matching, as today.

I also leave the matching calls themselves alone. An ordinal comparison may be a sensible discussion, but it can change which values lose an affix, and this work is about form only. The two conditions, the two `Substring` calls and the rule that the suffix is tested against what remains after the prefix all stay.

`getText` has the densest lines: `chkPrefix.Checked ? _prefix ?? string.Empty : string.Empty` mixes a conditional with a null fallback, and the inner text gets a fallback of its own. String concatenation in C# already treats null as empty, and it never returns null, so all of those fallbacks are redundant. Each affix becomes `chkPrefix.Checked ? _prefix : null`, and the three parts are joined directly. Since that relies on a language rule, I extend the comment above it to say so.

Take a prefix of "#", a suffix of "%" and the value "#12%". Under the present lines both ticks are cleared, the prefix matches and leaves "12%", the suffix matches and leaves "12", and the box shows "12" with both ticks set; reading back gives "#" + "12" + "%", which is "#12%". The new lines go through the same states and return the same string. With the value "12" neither affix matches, both ticks stay off, and the joined result is "12" either way: the present code adds two empty strings, the new code adds two nulls.

The less usual cases come out equal as well. If the prefix is set to null while its box is still ticked, the present code turns the null into an empty string and the new code concatenates the null, so "12" reads back as "12" in both. If nothing is ticked and the box is empty, null plus an empty string plus null is an empty string, not null, so a caller that treats the result as a real string is safe. Setting `Text` to null clears both ticks and the inner box, then returns.

The two colour handlers spell out `System.Drawing.SystemColors` twice each, which hides the simple choice between normal and grey text. Importing `System.Drawing` at the top lets the lines say `SystemColors.ControlText` and `SystemColors.ControlLight`. The import holds for this source file alone, and I expect no clash with `System.Windows.Forms`, which has no `SystemColors` of its own.

I leave the width measurement through `lblTmpWidth` as it is. Asking the label for its preferred size would be tidier on paper, but it could give a slightly different width depending on fonts and padding, and that would be a visible difference. The `this.` qualifier disappears from the statements I rewrite, simply because it adds nothing there; I do not chase it through the rest of the class. The public surface keeps its names and types, and the code that builds these controls, which sets `Prefix` and `Suffix` and reads or writes `Text` and `ReadOnly`, compiles and behaves as before.

A test should pin the behaviour and not the style. Useful checks are the round trip of "#12%", "#12", "12%" and "12" with both affixes set, including the state of each tick; null and empty input after a value that had both ticks; a ticked prefix that is then set to null; and `ReadOnly` switching `AutoCheck` off on both boxes and on again. Each of these should pass before and after the work with identical expectations.

@@ -6,6 +6,7 @@
  * and Suffix should be set before Text, because splitting uses the affixes stored at that moment.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MelneDor.Components.Components {
@@ -29,12 +30,8 @@
             }
         }
         public bool ReadOnly {
-            get {
-                return this.txtTextBox.ReadOnly;
-            }
-            set {
-                txtTextBox.ReadOnly = value;
-            }
+            get => txtTextBox.ReadOnly;
+            set => txtTextBox.ReadOnly = value;
         }
         public string Prefix {
             set {
@@ -49,10 +46,10 @@
             }
         }
         private void initEvent() {
-            this.txtTextBox.TextChanged += new System.EventHandler(this.TxtTextBox_TextChanged);
-            this.chkPrefix.CheckedChanged += new System.EventHandler(this.ChkPrefix_CheckedChanged);
-            this.chkSuffix.CheckedChanged += new System.EventHandler(this.ChkSuffix_CheckedChanged);
-            this.txtTextBox.ReadOnlyChanged += new System.EventHandler(this.TxtTextBox_ReadOnlyChanged);
+            txtTextBox.TextChanged += TxtTextBox_TextChanged;
+            chkPrefix.CheckedChanged += ChkPrefix_CheckedChanged;
+            chkSuffix.CheckedChanged += ChkSuffix_CheckedChanged;
+            txtTextBox.ReadOnlyChanged += TxtTextBox_ReadOnlyChanged;
         }
         /// <summary>
         /// Example with prefix "#" and suffix "%": "#12%" shows "12" with both boxes ticked, while
@@ -61,33 +58,37 @@
         private void refreshText() {
             // Both boxes are cleared first so that a value without an affix never keeps a tick
             // from the previous value.
-            this.chkPrefix.Checked = this.chkSuffix.Checked = false;
+            chkSuffix.Checked = false;
+            chkPrefix.Checked = false;
             if (string.IsNullOrEmpty(_text)) {
                 txtTextBox.Text = string.Empty;
-            } else {
-                string text = _text;
-                if (!string.IsNullOrEmpty(_prefix) && text.StartsWith(_prefix)) {
-                    text = text.Substring(_prefix.Length);
-                    this.chkPrefix.Checked = true;
-                }
-                // The suffix is matched against what is left after the prefix has been removed.
-                if (!string.IsNullOrEmpty(_suffix) && text.EndsWith(_suffix)) {
-                    text = text.Substring(0, text.Length - _suffix.Length);
-                    this.chkSuffix.Checked = true;
-                }
-                txtTextBox.Text = text;
+                return;
             }
+            string text = _text;
+            if (!string.IsNullOrEmpty(_prefix) && text.StartsWith(_prefix)) {
+                text = text.Substring(_prefix.Length);
+                chkPrefix.Checked = true;
+            }
+            // The suffix is matched against what is left after the prefix has been removed.
+            if (!string.IsNullOrEmpty(_suffix) && text.EndsWith(_suffix)) {
+                text = text.Substring(0, text.Length - _suffix.Length);
+                chkSuffix.Checked = true;
+            }
+            txtTextBox.Text = text;
         }
         private string getText() {
-            // An unchecked box or an affix that was never set adds nothing to the result.
-            string prefix = chkPrefix.Checked ? _prefix ?? string.Empty : string.Empty;
-            string suffix = chkSuffix.Checked ? _suffix ?? string.Empty : string.Empty;
-            string text = this.txtTextBox.Text ?? string.Empty;
-            return prefix + text + suffix;
+            // An unchecked box or an affix that was never set adds nothing to the result, because
+            // concatenation treats null as an empty string.
+            string prefix = chkPrefix.Checked ? _prefix : null;
+            string suffix = chkSuffix.Checked ? _suffix : null;
+            return prefix + txtTextBox.Text + suffix;
         }
         private void refreshPrefix() {
-            lblPrefix.Visible = chkPrefix.Visible = !string.IsNullOrEmpty(_prefix);
-            lblPrefix.Text = lblTmpWidth.Text = _prefix;
+            bool hasPrefix = !string.IsNullOrEmpty(_prefix);
+            chkPrefix.Visible = hasPrefix;
+            lblPrefix.Visible = hasPrefix;
+            lblTmpWidth.Text = _prefix;
+            lblPrefix.Text = _prefix;
             // The label takes its width from lblTmpWidth, a hidden auto-sized label given the same
             // text.
             lblPrefix.Width = lblTmpWidth.Width;
@@ -96,8 +97,11 @@
             Controls.SetChildIndex(this.lblPrefix, this.Controls.GetChildIndex(this.txtTextBox) + 1);
         }
         private void refreshSuffix() {
-            lblSuffix.Visible = chkSuffix.Visible = !string.IsNullOrEmpty(_suffix);
-            lblSuffix.Text = lblTmpWidth.Text = _suffix;
+            bool hasSuffix = !string.IsNullOrEmpty(_suffix);
+            chkSuffix.Visible = hasSuffix;
+            lblSuffix.Visible = hasSuffix;
+            lblTmpWidth.Text = _suffix;
+            lblSuffix.Text = _suffix;
             lblSuffix.Width = lblTmpWidth.Width;
             Controls.SetChildIndex(this.lblSuffix, this.Controls.GetChildIndex(this.chkPrefix) - 1);
         }
@@ -107,16 +111,18 @@
         }
         private void ChkPrefix_CheckedChanged(object sender, EventArgs e) {
             // A checked affix is drawn in normal text colour, and an unchecked one is greyed.
-            lblPrefix.ForeColor = chkPrefix.Checked ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.ControlLight;
+            lblPrefix.ForeColor = chkPrefix.Checked ? SystemColors.ControlText : SystemColors.ControlLight;
         }
         private void ChkSuffix_CheckedChanged(object sender, EventArgs e) {
-            lblSuffix.ForeColor = chkSuffix.Checked ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.ControlLight;
+            lblSuffix.ForeColor = chkSuffix.Checked ? SystemColors.ControlText : SystemColors.ControlLight;
         }
         private void TxtTextBox_ReadOnlyChanged(object sender, EventArgs e) {
             // In read-only mode the control copies the inner box's background, and the user can no
             // longer toggle the affixes.
             this.BackColor = txtTextBox.BackColor;
-            chkPrefix.AutoCheck = chkSuffix.AutoCheck = !txtTextBox.ReadOnly;
+            bool canToggle = !txtTextBox.ReadOnly;
+            chkSuffix.AutoCheck = canToggle;
+            chkPrefix.AutoCheck = canToggle;
         }
     }
 }
